Tooltips for buttons near the edge of the screen are placed past that edge and get cut off. It should be possible to name an area that the tooltip must stay inside, so that its text stays readable. Scenes that do not name an area should behave as they do today.

Each frame, Update builds TooltipOffset from the chosen side and the sizes of both rects. It then sets TooltipTransform.position to CurrentTransform.position plus that offset. Nothing checks where the result ends up. A button at the right edge with Position set to Right pushes its tooltip off the canvas. The same happens at the other three edges. The offset formula is fine for buttons in the middle of the screen. What is missing is any idea of bounds.

I add one optional public RectTransform, ClampArea, that the scene can assign, usually the canvas root or a panel. After the normal placement, if ClampArea is set, I read the world corners of ClampArea and of the tooltip with GetWorldCorners. Corner 0 is bottom-left and corner 2 is top-right. I then shift the tooltip back inside on each axis by the amount it overflows. I work in world corners instead of adding up rect sizes, because the corners already include pivot, anchors and scale, and the result is the same under any canvas render mode. Another option is to flip to the opposite side. I don't do that because it needs its own rule for each Position value and can still overflow on the other axis. Clamping handles all four sides the same way. I set position first and clamp afterwards because GetWorldCorners reflects the position just assigned.

Edge cases: when ClampArea is null, nothing more runs, so existing scenes keep their exact placement. If the tooltip is wider or taller than the area, the left and bottom checks come first, so a tooltip that overflows on the left or bottom lines up with that edge and spills past the other one. A clamped tooltip can overlap its button. In that case staying readable takes priority over Separation. Rotated rects are not handled, since the check uses only corners 0 and 2.

Example on an overlay canvas with ClampArea spanning x 0..1920: a 40-wide button at x 1880, Position Right, Separation 10, and a 200-wide tooltip. The offset is 10 + 20 + 100 = 130, so the tooltip is centred at 2010 and spans 1910..2110. With ClampArea set, it shifts by -190 and spans 1720..1920. A button at x 500 gives a tooltip spanning 530..730, which is inside, so it does not move. A test should check both cases and the null case.

@@ -17,6 +17,9 @@
         public ButtonTooltip CurrentUIObject;
         public RectTransform CurrentTransform;
         public RectTransform TooltipTransform;
+        // Optional area (for example the canvas root) the tooltip is kept inside. When null the
+        // tooltip is placed purely by Position and Separation, even if that leaves the screen.
+        public RectTransform ClampArea;
         // Start is called before the first frame update
         void Start()
         {
@@ -70,6 +73,27 @@
                 }
 
                 TooltipTransform.position = CurrentTransform.position + TooltipOffset;
+
+                if (ClampArea != null)
+                {
+                    // Corner 0 is bottom-left and corner 2 is top-right, both in world space.
+                    Vector3[] AreaCorners = new Vector3[4];
+                    Vector3[] TooltipCorners = new Vector3[4];
+                    ClampArea.GetWorldCorners(AreaCorners);
+                    TooltipTransform.GetWorldCorners(TooltipCorners);
+
+                    Vector3 ClampShift = Vector3.zero;
+                    if (TooltipCorners[0].x < AreaCorners[0].x)
+                        ClampShift.x = AreaCorners[0].x - TooltipCorners[0].x;
+                    else if (TooltipCorners[2].x > AreaCorners[2].x)
+                        ClampShift.x = AreaCorners[2].x - TooltipCorners[2].x;
+                    if (TooltipCorners[0].y < AreaCorners[0].y)
+                        ClampShift.y = AreaCorners[0].y - TooltipCorners[0].y;
+                    else if (TooltipCorners[2].y > AreaCorners[2].y)
+                        ClampShift.y = AreaCorners[2].y - TooltipCorners[2].y;
+
+                    TooltipTransform.position += ClampShift;
+                }
             }
             else
             {
